The chaining context rule fails with a null reference when it tests a glyph against a position that has no coverage, although the class documents that a position is left empty when its offset is zero. Asking whether a glyph can start the rule fails the same way, and also fails when the rule has no input positions. One odd font subtable can therefore stop substitution for a whole run. A position without coverage should cover no glyph, so the rule simply does not apply. Input, backtrack and lookahead should follow one shared matching procedure. All other results must stay as they are.

The heart of this class is the match test in OrderPage. For each glyph position i it walks the input coverages forward from i, then the backtrack coverages leftward from i - 1, then the lookahead coverages forward from the end of the input span. If all three walks succeed, the lookup records rewrite a copy of the matched glyphs. Otherwise the glyph passes through.

Those three walks are the same loop written three times. Each checks that the index is still inside the run, calls SortPage on the coverage for that position, stops on -1, and moves index and matchCount along. Afterwards, each compares matchCount with the number of coverages to learn whether the loop finished or gave up. Only three things really differ: the array of coverages, the starting index and the direction.

The copies share a gap. The documentation on inputCoverages says an entry stays null where its offset was zero, so an empty position is an expected state after loading. Yet every walk calls SortPage directly on the array entry. When a walk reaches an empty entry, the call throws a NullReferenceException, OrderPage returns nothing, and every glyph in the run loses its substitution, including those that have nothing to do with this rule.

FormatConnection has a related problem. It goes straight to inputCoverages[0], so an empty first entry throws there as well, and an input array of length zero throws an index error. OrderPage already takes a position on that second case: its matchCount > 0 test means a rule with no input coverages never matches. The two methods ought to agree, and the natural answer from FormatConnection is that no glyph can start such a rule.

I have to decide what an empty position means. It could accept any glyph or accept none. Accepting any would make the rule fire more widely than the font describes, and would rewrite glyphs on the strength of missing data. Accepting none is the cautious reading, and it fits the way SortPage reports an uncovered glyph with -1. So an empty position counts as not covered, and a rule that contains one never matches.

I could put a null test into each of the three loops. That would be fewer changed lines, but it would leave three copies of a slightly longer condition that all have to stay in step. The gap exists in triplicate precisely because the loop does, so I prefer one private method, MatchCoverages, that takes the coverages, the glyphs, a start and a step, and answers yes or no. The meaning of an empty position then sits in exactly one place for OrderPage.

Another option is to fill empty slots with some coverage object that matches nothing, so that the walks need no test at all. I reject it because the coverage arrays are exposed through internal properties, and other code in the program takes a ConfigLayout as a parameter. Whatever reads those arrays can currently tell an empty position from a real one, and I want that to remain so. Dealing with it at match time leaves the loaded data alone.

The helper computes each index as start + i * step. Input uses i and 1, backtrack uses i - 1 and -1, and lookahead uses i plus the input length and 1. An index below zero or past the end of the glyphs returns false, which is what a short matchCount means today. An empty array returns true, which preserves the present result for a rule without backtrack or lookahead. Input is the exception, so OrderPage keeps an explicit length test in front of that call.

Take a rule whose single input coverage holds glyph 7, with one backtrack position that is empty and no lookahead, and the run 5, 7, 9. At present, glyph 5 fails the input test and passes through. At i = 1 glyph 7 is covered, the backtrack walk starts at index 0, and the call on the empty entry throws. With the new method the backtrack test returns false at that point, 7 passes through, then 9, and the result is 5, 7, 9. The run 7, 9 does not throw even today, because at i = 0 the backtrack index is already -1 and the loop never starts. So the failure depends on where the glyph happens to stand, which makes it easy to miss.

Now a complete rule: input holds 7, and backtrack holds 5 and then 4. For the run 4, 5, 7 at i = 2 the present walk tests index 1 against the first backtrack coverage and index 0 against the second, and both succeed. The helper starts at 1 with step -1 and visits the same indexes in the same order. For the run 5, 7 at i = 1 the present loop leaves matchCount at 1 against a length of 2 and the rule fails; the helper reaches index -1 on its second turn and returns false. Both runs come out as they do now.

With the walks gone, matchCount has no matching left to count. It is also reused further down as the cursor over lookupRecords, where its name misleads. I turn that loop into a for loop with its own recordIndex, which moves by two because each record takes two slots. The masking, the sequence check and the PrintDevice call keep their form, and the records run in the same order. A lookup entry that is not a PartitionScope still fails at that call; that is a separate question and I leave it alone.

I keep the three nested conditions instead of joining them into one. A single condition would read a little shorter, but it would shift the whole record block to a new indentation for no gain in behaviour. Nesting also leaves room for the comments that say why backtrack reads the original glyphs and where lookahead begins. The order of testing stays input, backtrack, lookahead, so the cheap rejection on the first input glyph still comes first.

The comments need to follow the code. The header describes the order of testing and should now also say that a position with a zero offset covers nothing. The documentation on inputCoverages gets the same statement beside the remark about null entries. The note in FormatConnection should cover the case where there is no first coverage. Callers see the same signatures; the only differences they can notice are a false answer or an unchanged run where an exception came before.

Tests should pin down an empty entry in each of the three arrays, with a run long enough for the walk to reach it, and expect the glyphs back unchanged. FormatConnection should answer false both for an empty first entry and for an input array of length zero. Alongside those I want ordinary cases that must not move: a two-glyph input with lookahead starting right after the span, backtrack of two positions at the very start of a run, and a rule with neither backtrack nor lookahead. Two records applied to the same span would confirm the record loop still steps correctly.

@@ -2,7 +2,8 @@
  * Reads a subtable whose backtrack, input and lookahead positions each have their own coverage,
  * and applies it to a glyph run. Load reads the counts and offset arrays first, then seeks to each
  * non-zero offset from the subtable start to load each VectorSettings. At every position,
- * OrderPage tests input coverage, then backtrack, then lookahead. On a full match it rewrites the
+ * OrderPage tests input coverage, then backtrack, then lookahead; a position whose offset was zero
+ * covers no glyph, so a rule that has one never matches. On a full match it rewrites the
  * input glyphs through lookup records that index the shared
  * AllocateView.SaveToolbox.RegisterDirectory. Load must run before OrderPage or FormatConnection,
  * because both use the loaded arrays.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// One coverage per input position, in order; an entry stays null where its offset was
-        /// zero.
+        /// zero, and such a position covers no glyph.
         /// </summary>
         private VectorSettings[] inputCoverages;
         /// <summary>
@@ -155,88 +156,30 @@
             {
                 match = false;
 
-                int matchCount = 0;
-
-                // input covarage
-                int index = i;
-
-                // Walk forward from i, testing each glyph against the coverage for its position; a
-                // -1 from SortPage counts as not covered and ends the walk.
-                while (index < glyphs.Length && matchCount < this.inputCoverages.Length)
-                {
-                    int coverageIndex = this.inputCoverages[matchCount].SortPage(glyphs[index]);
-
-                    if (coverageIndex == -1)
+                // The length test means a subtable with no input coverages never matches.
+                if (this.inputCoverages.Length > 0 && MatchCoverages(this.inputCoverages, glyphs, i, 1))
+                {
+                    // Backtrack walks leftward from i - 1. Tests read the original glyphs, not
+                    // substitutes already produced.
+                    if (MatchCoverages(this.backtrackCoverages, glyphs, i - 1, -1))
                     {
-                        break;
-                    }
-
-                    index += 1;
-                    matchCount += 1;
-                }
-
-                // The matchCount > 0 test means a subtable with no input coverages never matches.
-                if (matchCount == this.inputCoverages.Length && matchCount > 0)
-                {
-                    matchCount = 0;
-
-                    // backtrack covarage
-                    index = i - 1;
-
-                    // Backtrack walks leftward from i - 1. Reaching the start of the run before
-                    // every coverage is tested leaves matchCount short, so the rule fails. Tests
-                    // read the original glyphs, not substitutes already produced.
-                    while (index >= 0 && matchCount < this.backtrackCoverages.Length)
-                    {
-                        int coverageIndex = this.backtrackCoverages[matchCount].SortPage(glyphs[index]);
-
-                        if (coverageIndex == -1)
-                        {
-                            break;
-                        }
-
-                        index -= 1;
-                        matchCount += 1;
-                    }
-
-                    if (matchCount == this.backtrackCoverages.Length)
-                    {
-                        matchCount = 0;
-
-                        // lookahead covarage
-                        index = i + this.inputCoverages.Length;
-
                         // Lookahead starts just after the input span; with 2 input coverages and i
                         // = 1 it starts at index 3.
-                        while (index < glyphs.Length && matchCount < this.lookaheadCoverages.Length)
+                        if (MatchCoverages(this.lookaheadCoverages, glyphs, i + this.inputCoverages.Length, 1))
                         {
-                            int coverageIndex = this.lookaheadCoverages[matchCount].SortPage(glyphs[index]);
-
-                            if (coverageIndex == -1)
-                            {
-                                break;
-                            }
-
-                            index += 1;
-                            matchCount += 1;
-                        }
-
-                        if (matchCount == this.lookaheadCoverages.Length)
-                        {
-                            matchCount = 0;
-
                             // Records act on a copy of the matched span, so the caller's array is
                             // not changed.
                             ushort[] inputGlyphs = new ushort[this.inputCoverages.Length];
 
                             System.Array.Copy(glyphs, i, inputGlyphs, 0, inputGlyphs.Length);
 
-                            while (matchCount < this.lookupRecords.Length)
+                            // Each record takes two slots, so the index moves by two.
+                            for (int recordIndex = 0; recordIndex < this.lookupRecords.Length; recordIndex += 2)
                             {
                                 // Both halves of the record are masked to their low 16 bits.
-                                int sequenceIndex = this.lookupRecords[matchCount] & 0xffff;
-
-                                int lookupListIndex = this.lookupRecords[matchCount + 1] & 0xffff;
+                                int sequenceIndex = this.lookupRecords[recordIndex] & 0xffff;
+
+                                int lookupListIndex = this.lookupRecords[recordIndex + 1] & 0xffff;
 
                                 // Records that point outside the input span are skipped.
                                 if (sequenceIndex < this.inputCoverages.Length && i + sequenceIndex < glyphs.Length)
@@ -249,8 +192,6 @@
 
                                     inputGlyphs[sequenceIndex] = (ushort)glyphIndex;
                                 }
-
-                                matchCount += 2;
                             }
 
                             substitutes.AddRange(inputGlyphs);
@@ -275,14 +216,49 @@
         } // Substitute
 
         /// <summary>
+        /// Tests one glyph per coverage, beginning at start and moving by step. An empty coverage
+        /// array always matches.
+        /// </summary>
+        /// <param name="coverages"></param>
+        /// <param name="glyphs"></param>
+        /// <param name="start"></param>
+        /// <param name="step">1 walks forward through the run, -1 walks backward.</param>
+        /// <returns></returns>
+        private static bool MatchCoverages(VectorSettings[] coverages, ushort[] glyphs, int start, int step)
+        {
+            for (int i = 0; i < coverages.Length; i++)
+            {
+                int index = start + i * step;
+
+                // The run ends before every coverage is tested.
+                if (index < 0 || index >= glyphs.Length)
+                {
+                    return false;
+                }
+
+                // A position without a coverage covers no glyph; a -1 from SortPage means the
+                // glyph is not covered.
+                if (coverages[i] == null || coverages[i].SortPage(glyphs[index]) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        } // MatchCoverages
+
+        /// <summary>
         /// IsMatch
         /// </summary>
         /// <param name="glyph"></param>
         /// <returns></returns>
         internal override bool FormatConnection(int glyph)
         {
-            // Only the first input coverage decides whether a glyph can start this rule.
-            return this.inputCoverages[0].FormatConnection(glyph);
+            // Only the first input coverage decides whether a glyph can start this rule; without
+            // one, no glyph can.
+            return this.inputCoverages.Length > 0
+                && this.inputCoverages[0] != null
+                && this.inputCoverages[0].FormatConnection(glyph);
         }
 
         /// <summary>
